The example tool renders one web part per run, so seeing how GetChildren, GetOpenProjects and GetClosedProjects each show the same content file means three runs and pasting the outputs together. The tool should also accept the name All, which renders all three parts in turn for the content file, each output labelled with the part's name. Any other unknown name must still be refused.

Today Main accepts exactly two arguments and hands them to Render. Render asks Create for a web part by name and returns null when the name is not one of the three, which Main turns into the usage message and exit code 1. For a known name it loads the content file with SPSite.Load, makes the result the current web through SPContext.Current, runs a SitePage holding the part and returns what the page wrote. Nothing lets one run cover more than one part, yet the three parts are meant to be compared against the same site tree.

I add a single reserved name, All, and handle it at the top of Render, before Create is called. Render then keeps its contract: a string for a known name, null for anything else. Both Main and the tests go through Render, so both get the new name without further changes. A new RenderAll walks a fixed array of the three names. Before each part's markup it writes an HTML comment naming the part, so the combined output stays valid HTML and shows where each part starts. For each name it calls Render again, which means every part gets a freshly loaded content file and its own HttpContext and page. A part that changes SPContext.Current or the loaded web cannot affect the next one. Loading the file three times costs little in an example program.

I considered building the list from Create's switch, but a switch cannot be enumerated. The explicit array sits right next to the switch and holds the same three strings, so it is easy to keep the two in step. I also thought about a separate flag or a third argument, but Main checks args.Length == 2, and a name in the existing position fits the current usage line. That usage line has to list All as well, and Render's doc comment has to mention it, since "null for a name other than the three" would no longer be true.

Take the input ("All", "sites.xml"). Today Create returns null, Render returns null and Main prints the usage text and returns 1. With the change, Render returns "<!-- GetChildren -->", a newline, that part's markup and a newline, followed by the same pattern for GetOpenProjects and then GetClosedProjects. Main prints this and returns 0. For ("GetSubSites", "sites.xml") nothing changes: the name is neither All nor one of the three, so Render still returns null and Main still returns 1. A single-argument call is still rejected by the length check.

A test should check three things. Render("All", path) contains each of the three comments in order. The text after each comment equals what Render returns for that name alone. Names that differ only in case, such as "all", still return null, because the comparison is exact like Create's switch.

@@ -17,7 +17,7 @@
             string html = args.Length == 2 ? Render(args[0], args[1]) : null;
             if (html == null)
             {
-                Console.WriteLine("usage: Example.exe <GetChildren|GetOpenProjects|GetClosedProjects> <content.xml>");
+                Console.WriteLine("usage: Example.exe <GetChildren|GetOpenProjects|GetClosedProjects|All> <content.xml>");
                 return 1;
             }
             Console.WriteLine(html);
@@ -25,11 +25,15 @@
         }
 
         /// <summary>
-        /// Renders the named web part on a page for the top web of the content file; null for
-        /// a name other than the three.
+        /// Renders the named web part on a page for the top web of the content file; "All" renders
+        /// the three in turn, each after a comment naming it. Null for any other name.
         /// </summary>
         public static string Render(string name, string contentFile)
         {
+            if (name == "All")
+            {
+                return RenderAll(contentFile);
+            }
             WebPart part = Create(name);
             if (part == null)
             {
@@ -55,6 +59,23 @@
                 default:
                     return null;
             }
+        }
+
+        private static readonly string[] Names = { "GetChildren", "GetOpenProjects", "GetClosedProjects" };
+
+        /// <summary>
+        /// Renders each web part on its own page, loading the content file afresh for each, and
+        /// puts a comment naming the part before its output.
+        /// </summary>
+        private static string RenderAll(string contentFile)
+        {
+            StringWriter output = new StringWriter();
+            foreach (string name in Names)
+            {
+                output.WriteLine("<!-- " + name + " -->");
+                output.WriteLine(Render(name, contentFile));
+            }
+            return output.ToString();
         }
 
         /// <summary>
